The folder profile dialog works out the same on-screen state in several places. The rule for when Apply is clickable is written out separately for start-up, selection changes and the end of an apply, with slightly different conditions. Entering and leaving the in-flight state are two hand-matched lists of assignments, the in-flight flag is cleared twice on success, and error display is written two ways. Anyone changing one copy can easily miss another and leave the dialog stuck or misleading. Please give each rule a single home, keeping what users and callers of the dialog see as it is today.

The dialog has one small piece of state, whether an apply is in flight, and three controls that depend on it or on the selection. The present code has no single place that turns that state into control settings. The constructor, the start of the apply, its finally block and the selection handler each write to ApplyButton.IsEnabled directly, so the relation between flag, selection and button has to be pieced together from four fragments.

Those fragments do not read alike. The selection handler uses !_applying && ProfilesList.SelectedItem is not null, while the constructor and the finally block test only the selection. That is correct today because _applying is false at both of those moments, but a reader has to prove it each time. If the full condition is evaluated everywhere, the constructor and the finally block get the same answer as now, because the first operand is simply true there.

The in-flight switch has the same trouble. Starting an apply sets the flag and disables Apply, Cancel and the list; finishing clears the flag and sets the three controls again. These are mirror images kept in step by hand. If somebody adds another control that must be locked during an apply, they have to remember both lists, and forgetting the second leaves that control dead after a failed attempt. A single SetApplying(bool) that assigns the flag first and then derives the controls removes that risk. The flag has to come first because the Apply rule reads it.

The most awkward part is the success path. Close is called inside the try, while the flag would still be set, and the comment in the constructor says close requests are cancelled during an apply. So the code clears _applying by hand just before Close, and the finally block then clears it again. The cause is that the try covers more than it needs to: the only thing that has to be guarded is the await on the callback.

I therefore narrow the try to that await and handle the outcome after the finally block. By then the flag is already down, so Close is not cancelled and the manual reset is unnecessary. I considered keeping the outcome inside the try and only swapping the assignments for helper calls, but that would keep the double reset and the early return, which is the part that needs explaining most. The outcome variable has to be declared ahead of the try; the compiler accepts its later use because the code after the finally block is reached only if the await completed and assigned it.

Take an outcome with Close true and Applied true. Under the present lines the flag is cleared, Close(true) runs, the method returns and the finally block re-enables the controls on a window that is already closing. Under the new lines the finally block clears the flag and re-enables the controls, and then Close(true) runs. The result passed to Close is the same. Only the order of synchronous steps differs, and with no await between them the user gets no chance to click anything in the gap.

Now take Close false with Error "Network down". Today the text is set, the panel becomes visible and then the controls come back; afterwards the controls come back first and the same text is shown. With Error null or blank the panel stays hidden in both versions, because the whitespace test moves unchanged into ShowApplyError. I keep a comment there, since a failed apply that shows nothing is surprising and worth knowing about.

If the callback throws, the finally block still runs before the exception reaches ApplyClicked, so the controls are usable when the generic message appears. That handler currently sets the text and forces the panel visible. Going through the shared helper gives the same display as long as the RestoreFolders_Failed text is not blank. A blank translation would now hide the panel instead of showing an empty one; that text is probably always filled in, so I accept the shared rule.

I leave the line that hides the panel at the start of an apply as it is. Calling the helper with null would also wipe the old text, which is not needed and would be one more difference to justify. Callers elsewhere build the dialog and use RefusalKey to pick a message, and neither the constructor's signature nor that method is touched, so they need no change.

A test should hold the callback pending and check that Apply, Cancel and the list are all disabled, then complete it with each kind of outcome. The case that matters most is success, where the window must really close rather than have the request cancelled. A second should make the callback throw and check that the controls are enabled again with a row still selected, and a third should confirm that Apply stays disabled when nothing is selected.

@@ -49,7 +49,7 @@
                 Loc.TPF("RestoreFolders_FolderCount", profile.EnabledFolderCount)))
             .ToList();
 
-        ApplyButton.IsEnabled = ProfilesList.SelectedItem is not null;
+        UpdateApplyButton();
         // While an apply is in flight, any close request (title bar, Alt+F4, or Close from code)
         // is cancelled; the flag is cleared in the finally block, so closing works again once the
         // callback returns.
@@ -100,39 +100,26 @@
             return;
         }
 
-        _applying = true;
-        ApplyButton.IsEnabled = false;
-        CancelButton.IsEnabled = false;
-        ProfilesList.IsEnabled = false;
+        SetApplying(true);
         ApplyErrorPanel.IsVisible = false;
+        FolderProfileApplyDialogOutcome outcome;
         try
         {
-            var outcome = await _applyAsync(row.DeviceId);
-            // Close false means the dialog stays open; the callback's Error text, if any, is shown
-            // for a retry.
-            if (outcome.Close)
-            {
-                _applying = false;
-                Close(outcome.Applied);
-                return;
-            }
-
-            ApplyErrorText.Text = outcome.Error;
-            // A blank or null Error leaves the panel hidden, so a failed apply can return with no
-            // visible message.
-            ApplyErrorPanel.IsVisible = !string.IsNullOrWhiteSpace(outcome.Error);
+            outcome = await _applyAsync(row.DeviceId);
         }
         finally
         {
-            // Runs on every exit, including after Close, so a thrown callback exception still
-            // re-enables the controls before ApplyClicked shows the generic error.
-            _applying = false;
-            CancelButton.IsEnabled = true;
-            ProfilesList.IsEnabled = true;
-            // Follows the current selection rather than simply re-enabling, since the list can
-            // have no selected row at this point.
-            ApplyButton.IsEnabled = ProfilesList.SelectedItem is not null;
+            // Runs before Close below, which would otherwise be cancelled, and also when the
+            // callback throws, so the controls work again before ApplyClicked shows the error.
+            SetApplying(false);
         }
+
+        // Close false means the dialog stays open; the callback's Error text, if any, is shown
+        // for a retry.
+        if (outcome.Close)
+            Close(outcome.Applied);
+        else
+            ShowApplyError(outcome.Error);
     }
 
     private async void ApplyClicked(object? sender, RoutedEventArgs e)
@@ -146,15 +133,32 @@
             // Unexpected apply/mapping failures must not surface as an
             // unobserved async void apply-button escape.
             Telemetry.CaptureError("Folder selection apply handler failed", exception);
-            ApplyErrorText.Text = Loc.T("RestoreFolders_Failed");
-            ApplyErrorPanel.IsVisible = true;
+            ShowApplyError(Loc.T("RestoreFolders_Failed"));
         }
     }
 
     private void CancelClicked(object? sender, RoutedEventArgs e) => Close(false);
 
-    private void ProfileSelectionChanged(object? sender, SelectionChangedEventArgs e)
+    private void ProfileSelectionChanged(object? sender, SelectionChangedEventArgs e) => UpdateApplyButton();
+
+    private void SetApplying(bool applying)
     {
+        // The flag goes first because UpdateApplyButton reads it.
+        _applying = applying;
+        CancelButton.IsEnabled = !applying;
+        ProfilesList.IsEnabled = !applying;
+        UpdateApplyButton();
+    }
+
+    // Follows the current selection, since the list can have no selected row.
+    private void UpdateApplyButton() =>
         ApplyButton.IsEnabled = !_applying && ProfilesList.SelectedItem is not null;
+
+    private void ShowApplyError(string? message)
+    {
+        ApplyErrorText.Text = message;
+        // A blank or null message leaves the panel hidden, so a failed apply can return with no
+        // visible message.
+        ApplyErrorPanel.IsVisible = !string.IsNullOrWhiteSpace(message);
     }
 }
